Translation between simplified and traditional Chinese depends on the text assets being perfect. If one pair of tables is missing, no character is translated in either direction, though each language needs only one pair. If a table is shorter than its partner, translating a character past its end throws, and the load step only logs the mismatch. If a lookup table is out of order, some of its characters are silently never found. Each direction should work whenever its own pair is present, a character without a counterpart should count as having no mapping, and table order should not matter.

The translator rests on two pairs of text assets. In each pair, position i of one table matches position i of the other, and one of the two is searched with Array.BinarySearch. Start copies all four into separate char arrays, and available and translate index into them directly. Nothing after loading checks that the pairs are usable, so three different faults in the data come out as three different misbehaviours.

The first is the guard in translate. It demands all four arrays before it looks at the language, yet CHS and CHN use only the pair sorted by traditional characters, and CHT uses only the pair sorted by simplified ones. The program fills the assets through Resources.Load with an as cast, so an asset that is absent simply arrives as null. One missing file then leaves its pair unloaded, and translate returns '\0' for every character in every language, including the one whose data is complete.

The second fault is length. Start compares the two texts of a pair, logs three messages when they differ, and loads both regardless. In translate the found position is checked against the searched array only, and then used on the partner array. If the partner is shorter, a valid hit near the end of the searched table reads past the end of the other one and throws IndexOutOfRangeException.

A concrete case in CHT mode: the simplified table is 东国门, which is in ascending order, and its traditional partner holds only 東國. Looking up 门 finds position 2, which passes the check against a length of 3, and then the read at index 2 of a two-element array throws. The string version of translate calls the char version for each unmatched character, so one such character loses the whole string. Bypass names go through that string version, so a short table would break the handling of a name rather than leave one character as it is.

The third fault is order. A binary search over an unsorted array does not fail loudly; it misses some entries and finds others. Suppose the simplified table is 门东国 with the partner 門東國. Searching for 东 hits the middle at once and gives 東, and 国 is found on the next step. Searching for 门 moves right twice and returns a negative number, so translate answers '\0' and the text keeps the simplified form. Two correct results out of three make this kind of mistake hard to notice.

I want each pair to be one object that is valid once it is built, instead of two loose arrays whose relationship every reader has to remember. A small private class, PairTable, holds the searched characters and their partners and offers two questions: whether a character is in it, and what its counterpart is. Its constructor is then the only place that has to put bad data right. The two fields become _chsToCht and _chtToChs, which say which way each pair maps.

For length, the constructor resizes the partner array to the length of the searched one. Array.Resize fills new positions with '\0', which is already the value translate uses for no mapping, so no separate bounds check is needed. In the 东国门 example the partners become 東, 國 and '\0'; looking up 门 returns '\0', and the string version copies 门 through unchanged. A partner that is too long loses its tail, which no lookup could reach anyway.

I consider refusing a mismatched pair altogether and decide against it. The positions that do have partners give an answer today, and dropping the pair would take away translations that work now. It would also make available return false for the characters of that language. Keeping the pair, with the same log messages, changes only the case that throws. A mismatch can also mean a character is missing in the middle, so that later positions are shifted; code cannot tell that apart, and the log remains the signal to fix the asset.

For order, the constructor sorts the searched characters with Array.Sort and passes the partners as the second array, so each counterpart moves along with its key. The out-of-order table becomes 东国门 with 東國門, and 门 then sits at position 2 and gives 門. The shared table has no partner but is searched in the same way, so Start gives it the same treatment with a plain sort.

I do not want to sort unconditionally. One simplified character can correspond to several traditional ones, so a table may well repeat a key, and Array.Sort is not stable. Sorting a table that is already in order could swap the partners of equal keys and change which one a lookup returns. A single pass in isSorted, which accepts equal neighbours, leaves good tables untouched, so the same search over the same array lands on the same position as now. The pass runs once per table in Start and costs little beside loading the text.

A Dictionary would also make order irrelevant, and I weigh it briefly. It forces a choice about repeated keys, first or last, and neither is certain to match what the binary search returns today. It would also spend more memory on what are plain runs of characters. Keeping arrays and the search preserves present results for well-formed data, which matters more to me than a shorter constructor.

In available, the null checks stay per language and now look at the pair object. Membership is asked of the searched characters alone, so a character whose partner is missing still counts as belonging to its language, exactly as the array search treats it now. That is why PairTable needs a question of its own for this, instead of testing whether the counterpart is '\0'. The login and registration handlers call available and translate one nickname character at a time; both signatures are unchanged, so those calls compile as they are.

One side effect deserves attention. If an asset ends with a line break, the table is strictly out of order, because the break sorts before every Chinese character. After sorting, the break moves to the front and can be found, so available answers true for it where the old search misses it. With the break in both files of a pair it maps to itself, and the string version gives the same text as before. I accept this, since trimming the text could shift one table against the other.

Tests should pin down four things. With only the pair sorted by traditional characters loaded, CHS mode translates and CHT mode returns '\0'. With a short partner table, the last key gives '\0' without an exception, while earlier keys still map. A shuffled pair gives the same answers as its ordered form, for available as well as translate. A sorted table with a repeated key keeps the counterpart it returns today. The comments that describe the sorting requirement and the four-array rule also have to be rewritten, as both become false.

@@ -11,8 +11,9 @@
 public class GameLangTranslator : MonoBehaviour
 {
 	/// <summary>
-	/// In each sortBy pair, position i of one table matches position i of its partner; the table
-	/// named by the sort key must be sorted for Array.BinarySearch to find anything.
+	/// In each sortBy pair, position i of one table matches position i of its partner. The table
+	/// named by the sort key is the one searched; if it is out of order it is sorted on load, and
+	/// its partner is rearranged with it.
 	/// </summary>
 	public TextAsset _share;
 	public TextAsset _chsSortByChs;
@@ -23,10 +24,55 @@
 	private static GameLangTranslator _instance = null;
 
 	private char[] _shareArray = null;
-	private char[] _chsSortByChsArray = null;
-	private char[] _chtSortByChsArray = null;
-	private char[] _chsSortByChtArray = null;
-	private char[] _chtSortByChtArray = null;
+	private PairTable _chsToCht = null;
+	private PairTable _chtToChs = null;
+
+	// Searched characters in ascending order, each with its counterpart at the same position.
+	private class PairTable
+	{
+		private char[] _keys;
+		private char[] _partners;
+
+		public PairTable(string keys, string partners)
+		{
+			_keys = keys.ToCharArray();
+			_partners = partners.ToCharArray();
+
+			// Positions past the end of a shorter partner become '\0', which means no mapping.
+			System.Array.Resize(ref _partners, _keys.Length);
+
+			// A table already in order is left alone, so repeated keys keep their positions.
+			if (isSorted(_keys) == false)
+			{
+				System.Array.Sort(_keys, _partners);
+			}
+		}
+
+		public bool contains(char input)
+		{
+			return System.Array.BinarySearch(_keys, input) >= 0;
+		}
+
+		public char find(char input)
+		{
+			int pos = System.Array.BinarySearch(_keys, input);
+
+			return pos >= 0 ? _partners[pos] : '\0';
+		}
+	}
+
+	private static bool isSorted(char[] table)
+	{
+		for (int i = 1; i < table.Length; i++)
+		{
+			if (table[i - 1] > table[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	private void Start()
 	{
@@ -44,11 +90,17 @@
 		if (_share != null)
 		{
 			_shareArray = _share.text.ToCharArray();
+
+			if (isSorted(_shareArray) == false)
+			{
+				System.Array.Sort(_shareArray);
+			}
 		}
 		
 		if (_chsSortByChs != null && _chtSortByChs != null)
 		{
-			// Mismatched lengths are only logged; the arrays are still loaded.
+			// Mismatched lengths are logged and the pair is still loaded; a character left without
+			// a partner has no mapping.
 			if (_chsSortByChs.text.Length != _chtSortByChs.text.Length)
 			{
 				Debug.Log("CHS: " + _chsSortByChs.text.Length);
@@ -56,8 +108,7 @@
 				Debug.Log("not correct translator lang textasset");
 			}
 
-			_chsSortByChsArray = _chsSortByChs.text.ToCharArray();
-			_chtSortByChsArray = _chtSortByChs.text.ToCharArray();
+			_chsToCht = new PairTable(_chsSortByChs.text, _chtSortByChs.text);
 		}
 
 		if (_chsSortByCht != null && _chtSortByCht != null)
@@ -69,8 +120,7 @@
 				Debug.Log("not correct translator lang textasset");
 			}
 			
-			_chsSortByChtArray = _chsSortByCht.text.ToCharArray();
-			_chtSortByChtArray = _chtSortByCht.text.ToCharArray();
+			_chtToChs = new PairTable(_chtSortByCht.text, _chsSortByCht.text);
 		}
 	}
 	
@@ -109,25 +159,21 @@
 		if (GameConfig.GameLangVersion == GameConfig.LangVersion.CHS
 		|| GameConfig.GameLangVersion == GameConfig.LangVersion.CHN)
 		{
-			if (_instance._chsSortByChsArray == null)
+			if (_instance._chsToCht == null)
 			{
 				return false;
 			}
 			
-			pos = System.Array.BinarySearch(_instance._chsSortByChsArray, input);
-			
-			return pos >= 0 && pos < _instance._chsSortByChsArray.Length;
+			return _instance._chsToCht.contains(input);
 		}
 		else if (GameConfig.GameLangVersion == GameConfig.LangVersion.CHT)
 		{
-			if (_instance._chtSortByChtArray == null)
+			if (_instance._chtToChs == null)
 			{
 				return false;
 			}
 			
-			pos = System.Array.BinarySearch(_instance._chtSortByChtArray, input);
-			
-			return pos >= 0 && pos < _instance._chtSortByChtArray.Length;
+			return _instance._chtToChs.contains(input);
 		}
 		
 		return false;
@@ -135,47 +181,35 @@
 	
 	public static char translate(char input)
 	{
-		// All four arrays are required even though each language uses only two of them; '\0' means
-		// no mapping.
-		if (_instance == null
-		|| _instance._chsSortByChsArray == null
-		|| _instance._chtSortByChsArray == null
-		|| _instance._chsSortByChtArray == null
-		|| _instance._chtSortByChtArray == null)
+		// Each language needs only its own pair of tables; '\0' means no mapping.
+		if (_instance == null)
 		{
 			return '\0';
 		}
 		
-		int pos = 0;
-
 		// 繁體
 		if (GameConfig.GameLangVersion == GameConfig.LangVersion.CHS
 		|| GameConfig.GameLangVersion == GameConfig.LangVersion.CHN)
 		{
 			// In CHS or CHN mode, a traditional character is found in its sorted table and the
-			// simplified character at the same index is returned; a hit at index 5 returns
-			// _chsSortByChtArray[5].
-			pos = System.Array.BinarySearch(_instance._chtSortByChtArray, input);
-			
-			if (pos < 0 || pos >= _instance._chtSortByChtArray.Length)
+			// simplified character at the same position is returned.
+			if (_instance._chtToChs == null)
 			{
 				return '\0';
 			}
 			
-			return _instance._chsSortByChtArray[pos];
+			return _instance._chtToChs.find(input);
 		}
 		// 簡體
 		else if (GameConfig.GameLangVersion == GameConfig.LangVersion.CHT)
 		{
 			// In CHT mode the mapping runs the other way, from simplified to traditional.
-			pos = System.Array.BinarySearch(_instance._chsSortByChsArray, input);
-			
-			if (pos < 0 || pos >= _instance._chsSortByChsArray.Length)
+			if (_instance._chsToCht == null)
 			{
 				return '\0';
 			}
 			
-			return _instance._chtSortByChsArray[pos];
+			return _instance._chsToCht.find(input);
 		}
 				
 		return '\0';
